The picture overlay's OnGUI does everything in one block: it computes the back button's position inline, turns the touch into a GUI point, checks for a tap, and handles closing. Both close paths repeat the "not already closing" guard and each sets ShouldClose itself, and only the tap path opens the link. That makes it easy to break the rule that the link opens at most once. I want OnGUI to read as "draw, check back button, check tap, close", with the closing rule kept in one place. Drawing, link-opening and closing behaviour must stay exactly as they are today.

Today OnGUI draws the picture and reads GameUtil.m_LastRect straight away as the image rect. It then sets a local margin of 5 and draws the back button at an offset made from half the picture's width and height, pulled in by that margin. If the button reports a press and ShouldClose is not yet set, it sets ShouldClose. Next it builds a mouse position from Village.gs.touchDragPos, flipping y against Screen.height. If the event is a repaint, touchTapUp is set, the point is inside the image rect and ShouldClose is still false, it calls Application.OpenURL(LinkURL) and sets ShouldClose. Last, while ShouldClose is set, it calls delayTouch.

The two close paths share one rule, "do nothing if a close is already pending, otherwise mark the close", but each writes it out on its own, and the tap path puts the OpenURL call inside that guard as well. The guard is what stops the link opening twice. Because it sits at the end of a long condition and is repeated, it is easy to drop when one path changes. The tap test also mixes three ideas: which event pass counts, the touch state, and the coordinate flip. That makes OnGUI harder to scan than its job needs.

I plan to put the closing rule in one method, RequestClose(bool openLink). It returns at once if ShouldClose is already set, opens LinkURL only when asked, and then sets ShouldClose. The back button calls it with false and the tap calls it with true. The guard then exists once, and the "link opens at most once" promise follows from how the method is built. I also move the two checks into DrawBackButton and WasImageTapped, so OnGUI reads as draw, back button, tap, delay touch.

I thought about folding the close handling into an else-if after the back button. That would skip the tap test in the same event where the button was pressed. But when the back button was pressed in an earlier event, ShouldClose is already true and the tap check still needs the guard, so an else-if alone would not be enough. A guard inside RequestClose covers both cases. I leave the trailing delayTouch check and Close untouched. How often delayTouch runs may matter to whatever it does in the touch state, and nothing here should change that.

The order of evaluation stays the same where it matters. DrawBackButton always draws the button, just as the old condition evaluated DrawControl before testing ShouldClose. The button is drawn through the same Vector2 overload with the same offset. WasImageTapped tests the repaint pass first, then touchTapUp, then Contains, which is the old order. The only difference is that it builds the mouse vector after the cheap checks instead of on every event. Reading touchDragPos probably has no side effects, so that should be safe. The magic 5 becomes a named constant next to ShouldClose, and its value does not change.

Two examples show the behaviour is unchanged. Take a 200 by 100 picture with no pending close. The back button is placed at (95, -45) before and after the change. A tap-up during repaint inside the image rect calls OpenURL once and sets ShouldClose in both versions. Now suppose the back button was pressed earlier in the same frame. In the old code the tap condition fails on !ShouldClose. In the new code RequestClose(true) returns before OpenURL. Either way the link stays closed and the overlay closes on the next Update.

The comment about reading m_LastRect right after the image is drawn still holds, because the image draw and the rect read stay inline and in the same order. The touch-flip comment moves with the flip into WasImageTapped and still describes it. The header comment says either action sets ShouldClose, and that is still true. Nothing public changes. ControlsEnum, the static fields that Metrics and VillageScript set, and the component that Village adds all keep their names, so outside callers need no change.

A test should check four things. A back-button press closes the overlay without opening the link. A repaint tap inside the image opens LinkURL exactly once and closes the overlay. A tap that arrives after a close is already pending opens nothing. A tap outside the image rect, or one outside the repaint pass, should leave the overlay open.

@@ -27,6 +27,9 @@
   
   bool ShouldClose = false;
   
+  // Inset of the back button from the picture's corner.
+  const float BackButtonMargin = 5;
+  
   public static string PictureURL=null;
   
   void Start () {
@@ -48,19 +51,14 @@
     // test below checks the image's area.
     Rect ImageRect = GameUtil.m_LastRect;
     
-    float margin = 5;
-    if (GameUtil.DrawControl(ControlsEnum.BackButton, new Vector2((DisplayedPicture.width * 0.5f) - margin, -(DisplayedPicture.height * 0.5f) + margin)) && !ShouldClose)
+    if (DrawBackButton())
     {
-      ShouldClose = true;
+      RequestClose(false);
     }
     
-    // Touch y is flipped with Screen.height because GUI rects measure y from the top of the
-    // screen.
-    Vector3 mousePosition = new Vector3(Village.gs.touchDragPos.x, Screen.height - Village.gs.touchDragPos.y, 0);
-    if (Event.current.type == EventType.Repaint && Village.gs.touchTapUp && ImageRect.Contains(mousePosition) && !ShouldClose)
+    if (WasImageTapped(ImageRect))
     {
-      Application.OpenURL(LinkURL);
-      ShouldClose = true;
+      RequestClose(true);
     }    
     
     if (ShouldClose)
@@ -89,4 +87,37 @@
     
     Destroy(gameObject);
   }
+  
+  bool DrawBackButton()
+  {
+    Vector2 offset = new Vector2((DisplayedPicture.width * 0.5f) - BackButtonMargin, -(DisplayedPicture.height * 0.5f) + BackButtonMargin);
+    return GameUtil.DrawControl(ControlsEnum.BackButton, offset);
+  }
+  
+  // A tap only counts on the repaint pass and when it lands inside the picture.
+  bool WasImageTapped(Rect imageRect)
+  {
+    if (Event.current.type != EventType.Repaint || !Village.gs.touchTapUp)
+    {
+      return false;
+    }
+    // Touch y is flipped with Screen.height because GUI rects measure y from the top of the
+    // screen.
+    Vector3 mousePosition = new Vector3(Village.gs.touchDragPos.x, Screen.height - Village.gs.touchDragPos.y, 0);
+    return imageRect.Contains(mousePosition);
+  }
+  
+  // Both ways of leaving the overlay come through here, so the link opens at most once.
+  void RequestClose(bool openLink)
+  {
+    if (ShouldClose)
+    {
+      return;
+    }
+    if (openLink)
+    {
+      Application.OpenURL(LinkURL);
+    }
+    ShouldClose = true;
+  }
 }
